Every entry written to the cache gets the same lifetime: it expires a fixed CleanInterval after it is written. A caller that keeps short-lived values, such as a token that is only good for a few minutes, shares a region with long-lived data and cannot give that one entry a shorter life. The only workaround is a separate cache with its own interval.

Callers need a way to give a single write its own lifetime, measured from the moment of writing. A lifetime that is zero or negative should be rejected. The existing two-argument write must behave exactly as it does today.

Today `Set(key, value)` always passes `this.AbsoluteExpiration` to `FileCahe.Set`. That property is `System.DateTimeOffset.Now.Add(CleanInterval)`, so every entry in a region expires the same span after its write. `CleanInterval` has an internal setter and is probably set once by the builder, so a caller has no way to change it per entry. The underlying `FileCahe.Set` already takes an absolute expiration moment for each call. The limit is in this class's API, not in the storage.

The smallest useful feature is an overload `Set(string key, T value, System.TimeSpan lifetime)`. It computes the expiration from the given span instead of from `CleanInterval`. I want a span, not an absolute `DateTimeOffset`. That matches how the class already thinks about expiry, as "interval from now", and it keeps the existing comment about restarting the expiry on every write true for both overloads. An absolute-moment overload could follow later, but it is not needed for the stated need.

To avoid duplicating the serialize, store and log sequence, I pull it into a private `Write(key, value, expiration)`. Both public overloads call it. The two-argument `Set` keeps passing `this.AbsoluteExpiration`, so its behaviour and its log text stay identical. The existing comments move with the code they describe. The note about serializing twice for the log line now sits inside `Write`.

For the expiration arithmetic I add a private `GetAbsoluteExpiration(System.TimeSpan lifetime)` and redefine `AbsoluteExpiration` in terms of it with `CleanInterval`. This keeps one place that decides what "now plus a span" means, and the default path computes exactly what it did before. I keep the fully qualified `System.` names because the file uses them instead of a `using System;`.

I do not route the default overload through the new public overload with `this.CleanInterval`. That would run the new validation on the configured interval, and a misconfigured interval of zero would start throwing where today it silently writes an already-expired entry. The task says the old write must not change, so the default path bypasses the check.

Validation applies only to the new overload. A lifetime of `TimeSpan.Zero` or less throws `System.ArgumentOutOfRangeException` naming `lifetime`, before anything is serialized or stored. Such an entry would be expired the moment it is written, which almost certainly means a caller bug rather than intent. A very large span such as `TimeSpan.MaxValue` makes `DateTimeOffset.Now.Add` overflow, which also surfaces as an `ArgumentOutOfRangeException`. I leave that to the framework instead of clamping, since clamping would silently hide a mistake. The interface `ICache<T>` is not touched, so the queue that holds an `ICache<T>` and calls `Set(key.ToString(), item)` keeps compiling and behaving as before. Reaching the new overload needs a `Cache<T>` reference, or a later interface change.

Two examples. Suppose `CleanInterval` is two days and the write happens at 10:00 on day 1. Today `Set("a", v)` stores "a" expiring at 10:00 on day 3, and the same call after the change gives the same result. With the new overload, `Set("a", v, System.TimeSpan.FromMinutes(5))` stores "a" expiring at 10:05 on day 1, with the same JSON and the same log line. `Set("a", v, System.TimeSpan.Zero)` throws, and "a" keeps whatever value and expiry it had before.

A test should pin down several things. The two-argument `Set` still yields an entry readable by `Get` and listed by `GetKeys`. An entry written with a short lifetime, say one second, is still returned by `Get` right away. Zero and negative lifetimes throw `ArgumentOutOfRangeException` with `ParamName` equal to "lifetime", and `Contains` reports no change to the key afterwards. Checking actual expiry after the span depends on the file cache's own cleanup timing, so such a test would need a generous wait.

@@ -47,7 +47,13 @@
         /// <summary>
         /// Время сброса объекта
         /// </summary>
-        private System.DateTimeOffset AbsoluteExpiration => System.DateTimeOffset.Now.Add(CleanInterval);
+        private System.DateTimeOffset AbsoluteExpiration => this.GetAbsoluteExpiration(this.CleanInterval);
+
+        /// <summary>
+        /// Время сброса объекта для заданного срока жизни
+        /// </summary>
+        /// <param name="lifetime">Срок жизни записи</param>
+        private System.DateTimeOffset GetAbsoluteExpiration(System.TimeSpan lifetime) => System.DateTimeOffset.Now.Add(lifetime);
 
         /// <summary>
         /// Settings must be assigned by CacheBuilder after construction; until then RegionName,
@@ -126,10 +132,22 @@
         {
             // Every Set restarts the expiry: the entry lives CleanInterval from the moment of
             // writing, for example two days with the builder default.
-            this.FileCahe.Set(key, value.GetJson(this.JsonSerializerSettings), this.AbsoluteExpiration, this.RegionName);
-            // The value is serialized a second time just for the log line, so large values are
-            // logged in full.
-            Logger.Info($"Cache call 'Set' key '{key}' \nvalue: {value.GetJson(this.JsonSerializerSettings)}\nfrom '{this.RegionName}'");
+            this.Write(key, value, this.AbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Перезаписывает данные с собственным сроком жизни записи
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime">Срок жизни записи, отсчитывается от момента записи</param>
+        public void Set(string key, T value, System.TimeSpan lifetime)
+        {
+            // An entry that expires at the moment of writing is a caller mistake, not a cache state.
+            if (lifetime <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be positive");
+
+            this.Write(key, value, this.GetAbsoluteExpiration(lifetime));
         }
 
         /// <summary>
@@ -151,5 +169,19 @@
             return GetAll().Select(item => item.Value)
                             .Any(func);
         }
+
+        /// <summary>
+        /// Записывает значение с заданным временем сброса
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expiration">Время сброса объекта</param>
+        private void Write(string key, T value, System.DateTimeOffset expiration)
+        {
+            this.FileCahe.Set(key, value.GetJson(this.JsonSerializerSettings), expiration, this.RegionName);
+            // The value is serialized a second time just for the log line, so large values are
+            // logged in full.
+            Logger.Info($"Cache call 'Set' key '{key}' \nvalue: {value.GetJson(this.JsonSerializerSettings)}\nfrom '{this.RegionName}'");
+        }
     }
 }
